Weapon choice in DualWieldController gets in the player's way. With both fire buttons held, alt always wins, so pressing base again does nothing. If the alt slot is empty, holding alt also silences a loaded base weapon. Pushing the right stick while holding a button fires twice in one check.

Wanted: the button pressed last leads, an empty slot gives way to another loaded one the player is asking for, and each check fires at most once. A stick push should use whichever weapon is loaded, preferring base when no button decides. A hero with only an alt weapon should have it equipped at stage start, and offered when a drop brings nothing new.

CheckFire decides the weapon and fires in the same breath, and it does so twice. The first branch asks for alt, then for base, and calls InitWeapon and Fire for whichever answers. The second part, used when JoystickManager.Actived is true, reads the right stick and goes through the same choice and the same Fire call again. Nothing connects the two parts, so each one has its own idea of what the player wants.

The most visible consequence is the fixed order. The alt test comes first and base sits in an else branch, so while alt is held the base button is never even read. A player who holds alt and then presses base to switch gets no response until alt is released. For a controller whose whole purpose is to swap between two weapons, the newest press is the clearest sign of intent, and the present lines ignore it.

The second consequence concerns empty slots. GetAltWeapon and GetBaseWeapon simply return the static fields, and CheckFire passes the result on without looking at it. If the alt slot is null and both buttons are held, InitWeapon receives null, which probably leaves nothing active for Fire to use. The base weapon is loaded and its button is down, yet the else branch keeps it out of reach. An empty slot should not outrank a filled one.

The third is the double call. Take base held, alt up, and the stick pushed. The first part calls InitWeapon with the base weapon and then Fire, and the stick part does exactly the same again. Weapon probably has a rate limit that hides most of this, but I do not want correctness to lean on it, and anything else Fire triggers runs twice as well. One check should lead to one decision and at most one Fire call.

I therefore separate the question of which slot is wanted from the act of firing. A small private enum names the slots, GetWeapon maps a slot to its class, and ChooseSlot returns a single answer. CheckFire then becomes a short sequence: record the buttons, read the stick, choose a slot, and either return or equip and fire once. Patching each branch in place would keep two copies of a rule that has just become more detailed.

Knowing which button came last needs memory between checks, because the joystick manager's press methods are used here as a held state. FireHolds keeps the previous state of both buttons and notes a slot when its button goes from up to down. Asking the manager for a press event would mean relying on something this class does not use today, while comparing two successive readings needs nothing new.

Here is a concrete sequence with both slots filled. Base goes down, then alt, then base is released and pressed again while alt stays held. Under the present lines the results are base, alt, alt and alt. Under the new lines they are base, alt, alt and base, because the last step is a fresh press of base. If base is then released, only alt is held and Leading returns Alt without consulting _lastPressed.

If both buttons go down between two checks, there is no order to observe. Track tests alt second, so alt takes the lead, which matches the present priority for that case. The state belongs to the instance, unlike the weapon fields, so a new controller starts with nothing held and treats a button kept down as a new press. That seems right to me: the remembered weapons are meant to persist, but the order of presses belongs to the controller that saw them.

For empty slots, ChooseSlot tries the leading slot, then the trailing one, and takes the first that has a weapon. With alt empty, base loaded and both buttons down, the present lines hand null to InitWeapon and the new ones return Base. I deliberately do not go further for a lone button. Pressing only alt with an empty alt slot still fires nothing, because substituting the other weapon would blur what the two buttons mean.

The stick is different, since it asks to shoot without naming a weapon. Today a stick push alone always means base, even when base is empty and alt is loaded. In the new version a held button with a loaded slot still decides, and otherwise the stick takes FirstFilledSlot, which is base when present and alt when not. So a stick push with only alt held keeps using alt as now, a stick push alone keeps using base, and unless both buttons are held only the cases that used to end in null change.

Two details of input reading deserve care. CheckRStick is called whenever a joystick is active, regardless of the buttons, and it may do more than report a value, so I keep calling it on every such check instead of skipping it once a button has decided. It now runs before the shot rather than after a button's shot. Base is also read while alt is held, which the present else branch avoids; that is probably a plain state read, but the joystick manager should be checked for it.

The same weakness exists outside CheckFire. StartHeroWeapon2 ends by equipping _baseWeapon whatever it holds, so a hero who has only an alt weapon starts with a null class assigned. NewHeroWeapon falls back to _baseWeapon when neither drop list yields a pick, so the same hero would get null in RunNewWeaponPopup and InitWeapon. Both now use the first filled slot. When base exists the result is the same as before, and when both slots are empty it is still null.

The outward surface does not need to move. HeroController calls CheckFire and NewHeroWeapon, and game start as well as the tests call ResetWeapons; none of them passes arguments or reads a result from these, so their code stands. The controller is also added with AddComponent, which works because FireHolds is created by a field initializer and needs no inspector setup. The new types stay private, since no caller has a reason to know about slots. The comments that describe alt priority and the base fallback have to change along with the behaviour.

Tests should pin down the press order first: base then alt gives alt, pressing base again under a held alt gives base, and releasing it returns to alt. Next come the empty slots: both buttons held with alt empty fires base, while alt alone with alt empty fires nothing. For the stick, a push with base held should produce exactly one Fire call on the weapon, and a push with only alt loaded should fire alt. Finally, a start with an empty base slot should leave the alt class on the weapon component.

@@ -1,6 +1,7 @@
 /*
  * Switches the hero's single Weapon component between a base and an alt weapon class, depending on
- * which fire input is held, and fires from the gun or car-gun transform. The weapon choice lives
+ * which fire input is held, and fires from the gun or car-gun transform. When both inputs are held
+ * the one pressed last leads, unless its slot has no weapon. The weapon choice lives
  * in static fields, so it survives scene reloads. NewHeroWeapon picks drop weapons for the current
  * stage, Start picks the stage's starting weapons one second in only when none are kept, and
  * ResetWeapons clears them. NewHeroWeapon works through the instance set in Awake, so a controller
@@ -14,6 +15,16 @@
     public class DualWieldController : MonoBehaviour
     {
         /// <summary>
+        /// Names the two weapon choices. None means that no loaded weapon is asked for.
+        /// </summary>
+        private enum WeaponSlot
+        {
+            None,
+            Base,
+            Alt
+        }
+
+        /// <summary>
         /// Assigned in every Awake, so the most recently awakened controller is the one
         /// NewHeroWeapon uses.
         /// </summary>
@@ -31,6 +42,8 @@
         private HeroController hc;
         private bool _canFire = false;
         private Weapon _weaponController;
+        // Per instance, unlike the weapons: a new controller starts with no button held.
+        private readonly FireHolds _holds = new FireHolds();
         private static WeaponClass _baseNewWeapon;
         private static WeaponClass _altNewWeapon;
         private static WeaponClass _baseWeapon;
@@ -41,7 +54,8 @@
         /// <summary>
         /// Each drop list is used only when it is non-empty. The popup and the equipped weapon are
         /// the base pick if any, otherwise the alt pick. If both lists are empty, the earlier
-        /// _baseWeapon and _altWeapon stay and w falls back to the earlier base. The flag stops the
+        /// _baseWeapon and _altWeapon stay and w falls back to the earlier base, or to the earlier
+        /// alt when there is no base. The flag stops the
         /// next StartHeroWeapon2 from replacing these picks.
         /// </summary>
         public static void NewHeroWeapon()
@@ -70,7 +84,7 @@
             _baseNewWeapon = _baseWeapon;
             _altNewWeapon = _altWeapon;
             
-            if (w == null) w = _baseWeapon;
+            if (w == null) w = GetWeapon(FirstFilledSlot());
 
             GameManager.instance.RunNewWeaponPopup(w);
 
@@ -85,7 +99,8 @@
         /// <summary>
         /// The new-weapon flag is consumed once. Starting weapons are chosen only when both slots
         /// are empty, as after ResetWeapons. Clearing _activeWeapon makes the first press go
-        /// through InitWeapon and enable firing.
+        /// through InitWeapon and enable firing. The base weapon is equipped, or the alt weapon
+        /// when the base slot is empty.
         /// </summary>
         void StartHeroWeapon2()
         {
@@ -110,7 +125,7 @@
                 }
             }
 
-            EquipWeapon(_baseWeapon);
+            EquipWeapon(GetWeapon(FirstFilledSlot()));
         }
 
         /// <summary>
@@ -127,14 +142,26 @@
             yield return null;
         }
 
-        private WeaponClass GetBaseWeapon()
-        {
-            return _baseWeapon;
-        }
-
-        private WeaponClass GetAltWeapon()
-        {
-            return _altWeapon;
+        private static WeaponClass GetWeapon(WeaponSlot slot)
+        {
+            switch (slot)
+            {
+                case WeaponSlot.Base:
+                    return _baseWeapon;
+                case WeaponSlot.Alt:
+                    return _altWeapon;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Base comes before alt. None is returned only when both slots are empty.
+        /// </summary>
+        private static WeaponSlot FirstFilledSlot()
+        {
+            if (_baseWeapon != null) return WeaponSlot.Base;
+            return _altWeapon != null ? WeaponSlot.Alt : WeaponSlot.None;
         }
 
         /// <summary>
@@ -198,42 +225,38 @@
         }
 
         /// <summary>
-        /// Alt takes priority over base when both are held. With a joystick, a right-stick push
-        /// also fires, using alt if its button is held and base otherwise.
+        /// A held button whose slot has a weapon decides, the one pressed last first. A stick push
+        /// names no weapon, so it settles for the first filled slot. A lone button with an empty
+        /// slot gives None, it does not borrow the other weapon.
+        /// </summary>
+        private WeaponSlot ChooseSlot(bool stick)
+        {
+            if (GetWeapon(_holds.Leading) != null) return _holds.Leading;
+            if (GetWeapon(_holds.Trailing) != null) return _holds.Trailing;
+
+            return stick ? FirstFilledSlot() : WeaponSlot.None;
+        }
+
+        /// <summary>
+        /// Buttons and right stick together choose one slot, so a check fires at most once even
+        /// when a button is held while the stick is pushed.
         /// </summary>
         public void CheckFire()
         {
-
-            if (IsPressedAltWeapon())
-            {
-                InitWeapon(GetAltWeapon());
-                Fire();
-            }
-            else if (IsPressedBaseWeapon())
-            {
-                InitWeapon(GetBaseWeapon());
-                Fire();
-            }
-
+            _holds.Track(IsPressedBaseWeapon(), IsPressedAltWeapon());
+
+            // Read on every check while a joystick is active, whatever the buttons say.
             bool stick = false;
             if (JoystickManager.Actived)
             {
                 stick = Singleton<JoystickManager>.Instance.CheckRStick();
-                if (stick)
-                {
-                    if (IsPressedAltWeapon())
-                    {
-                        InitWeapon(GetAltWeapon());
-                    }
-                    else
-                    {
-                        InitWeapon(GetBaseWeapon());
-                    }
-                    Fire();
-                }
-            }
-
-
+            }
+
+            var slot = ChooseSlot(stick);
+            if (slot == WeaponSlot.None) return;
+
+            InitWeapon(GetWeapon(slot));
+            Fire();
         }
 
         /// <summary>
@@ -254,5 +277,50 @@
                    GameSettings.gameStatus == GameStatus.HERO_DEAD ||
                    GameSettings.gameStatus == GameStatus.RESTART_AFTER_DEAD;
         }
+
+        /// <summary>
+        /// Remembers which fire buttons are held and which of them went down last.
+        /// </summary>
+        private class FireHolds
+        {
+            private bool _baseHeld;
+            private bool _altHeld;
+            private WeaponSlot _lastPressed = WeaponSlot.None;
+
+            public void Track(bool baseHeld, bool altHeld)
+            {
+                if (baseHeld && !_baseHeld) _lastPressed = WeaponSlot.Base;
+                // Tested second, so alt leads when both go down between two checks.
+                if (altHeld && !_altHeld) _lastPressed = WeaponSlot.Alt;
+
+                _baseHeld = baseHeld;
+                _altHeld = altHeld;
+            }
+
+            /// <summary>
+            /// The only held slot, or the one pressed last when both are held.
+            /// </summary>
+            public WeaponSlot Leading
+            {
+                get
+                {
+                    if (_baseHeld && _altHeld) return _lastPressed;
+                    if (_altHeld) return WeaponSlot.Alt;
+                    return _baseHeld ? WeaponSlot.Base : WeaponSlot.None;
+                }
+            }
+
+            /// <summary>
+            /// The slot pressed first when both are held, otherwise None.
+            /// </summary>
+            public WeaponSlot Trailing
+            {
+                get
+                {
+                    if (!_baseHeld || !_altHeld) return WeaponSlot.None;
+                    return _lastPressed == WeaponSlot.Alt ? WeaponSlot.Base : WeaponSlot.Alt;
+                }
+            }
+        }
     }
 }
